Once a challenge server check has started, the screen that asked for it cannot back out. If the player leaves while the reply is pending, the old callback still runs, or a warning popup still appears over whatever is on screen by then. Callers need a way to abandon a waiting check so that nothing more comes of it, and to learn whether it was abandoned. A new check must then work normally.

CheckServer stores the callback, clears _dataLoaded, starts iCheckTimeout and sends the request. From then on only the reply or the timeout can settle the check, and both lead to something the player or the caller notices: true straight away, or a warning popup whose dismissal reports false. UIChallenge finds this component and calls CheckServer on it, so if its screen is closed during the wait, the outcome probably lands somewhere it no longer belongs. I want a public CancelCheck that makes a waiting check end in silence.

Setting _dataLoaded to true from outside looks like the cheap answer, since the reply delegate already returns on it. It breaks as soon as the caller checks again, because CheckServer clears the same flag. The abandoned request's reply would then pass the guard and answer the new callback. I see nothing in the call to GetServiceInfo that lets me withdraw a request, so the reply has to be recognised as stale when it arrives. A counter does that: CancelCheck raises _cancelCount, each CheckServer copies the value into a local, and the delegate returns when the two differ. The timer needs separate treatment, as clearing the callback does not stop it from raising its popup. StopAllCoroutines is enough, because the timeout is the only coroutine this component starts.

Take a Timeout of 10, a cancel at 3 seconds and a reply with no_conection set at 5 seconds. At present the caller has no means of cancelling, so the reply at 5 seconds finds _dataLoaded false and goes on to be handled as a problem. With the counter, the check holds 0, the cancel moves the field to 1, and the reply returns before touching anything. If a second check starts at 4 seconds it holds 1, so the first reply is still dropped at 5 and only the second request's own reply or timer can settle it.

Cancelling must be limited to the waiting period. Once _dataLoaded is true, a popup may be open whose dismissal still has to answer the callback, and clearing the field underneath it could leave that handler calling null. So CancelCheck returns false and changes nothing in that state, and likewise when no callback is held. It returns true only when the callback will never run, which gives the caller an unambiguous signal to act on. I raise the counter only on a cancel, not on every CheckServer, so callers that never cancel get the results they get today.

A test should pin down four things: a cancel while waiting returns true and neither a later reply nor the elapsed timeout produces a popup or a callback; a check started right after a cancel ignores the earlier reply and gets its full timeout; a cancel with a popup open returns false and the dismissal still reports false; a cancel with no check running returns false. The header comment says the callback field is cleared once answered, so it has to mention cancelling as well.

@@ -5,6 +5,8 @@
  * sets _dataLoaded first handles the result, and the other stops. The callback gets true at once
  * when the reply carries none of the four problem flags. Otherwise it gets false after the player
  * dismisses a warning popup. The callback field is cleared once it has been answered.
+ * CancelCheck abandons a check that is still waiting: its callback is cleared unanswered and no
+ * popup is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,27 @@
 	bool _dataLoaded = false;
 
 	System.Action<bool> _callback;
+
+	// Raised by every cancel, so that a reply can tell its own check was abandoned.
+	int _cancelCount = 0;
+
+	/// <summary>
+	/// Abandons the check that is waiting for a reply. Returns true when it was abandoned, and its
+	/// callback will then never run. Returns false, changing nothing, when no check is waiting.
+	/// </summary>
+	public bool CancelCheck()
+	{
+		// With the flag set the result is already decided, and an open popup may still have to
+		// answer the callback.
+		if (_callback == null || _dataLoaded)
+			return false;
+
+		_cancelCount++;
+		// The timeout is the only coroutine here. Left running, it would still raise its popup.
+		StopAllCoroutines();
+		_callback = null;
+		return true;
+	}
 
 	public void CheckServer(System.Action<bool> callback)
 	{
@@ -25,11 +48,15 @@
 		// value.
 		StartCoroutine(iCheckTimeout(Main.Instance.ChallengesWebService.Timeout));
 
-		// The reply delegate may run after the timeout has already fired, which is why it checks
-		// the shared flag before doing anything.
+		// The shared flag cannot identify a cancelled check, because the next check clears it.
+		int cancelCount = _cancelCount;
+
+		// The reply delegate may run after the timeout has already fired or the check has been
+		// cancelled, which is why it tests for both before doing anything.
 		Main.Instance.ChallengesWebService.GetServiceInfo(delegate(sServerState info) {
 			// A reply after the timeout is ignored: the timeout popup answers the callback.
-			if (_dataLoaded)
+			// A reply to a cancelled check is ignored too: nobody is waiting for it.
+			if (_dataLoaded || cancelCount != _cancelCount)
 				return;
 			// Set on the reply, so the timeout raises no second popup while an error popup is open.
 			_dataLoaded = true;
